The three searches that turn a MusicBrainz release into an album each build the album their own way, and they have drifted apart. Albums found through a track title never get the album artist's id, although the other two searches fill it in. The album search by artist and title asks for the track list right after the release query, without the one-second spacing the id lookup observes. An album cut short by a failed request also looks different depending on which search produced it. Every search should fill albums the same way and pace its requests alike.

Three public methods produce Info.Album values from a MusicBrainz.Release: GetInfoAlbum, GetInfoAlbumMBID and GetAllAlbumsOfTrack. Each carries its own copy of the same sequence. It stores a title and the release id, fetches the release artist and copies its name, and flags a compilation when that name is exactly "Various Artists". It then resets Track to an empty array, walks GetTracks growing Track one slot at a time, gives every track a one-element artist array, and turns an empty track list into null. The copies are long because in GetInfoAlbum and GetAllAlbumsOfTrack every track access goes through ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1], and they no longer agree.

The first disagreement is the album artist id. GetInfoAlbum and GetInfoAlbumMBID keep the artist from GetArtist and copy both GetName and Id. GetAllAlbumsOfTrack chains item2.GetArtist().GetName() and never records the id, so every album it returns has artist.mbid left at its default while the track artists inside the same album do carry ids. A caller cannot tell from the structure which fields a search bothered to fill.

The second is pacing. GetInfoAlbumMBID and GetAllAlbumsOfTrack call Wait1Seconde right before item.GetTracks(), with a comment in the id lookup saying this spaces the track request apart from the release query. GetInfoAlbum has no such wait, so it goes straight from the release query to GetTracks for every release it keeps. GetTracks probably issues its own request, which is why the other two wait; GetInfoAlbum therefore breaks the one-request-per-second rhythm the class otherwise keeps to.

The third is where Track is reset. GetInfoAlbum resizes the new element's Track to zero before it touches the title, while the other two reset it only after the artist has been read. When a request throws part way through, the catch-all returns what was gathered, and a GetInfoAlbum album stopped during the artist fetch carries an empty Track array where the others would carry null.

I want one private routine that fills an album from a release, and all three methods call it. That fixes the drift at its cause rather than patching each copy: the artist id, the wait before the track request and the point where Track is reset then exist once. The routine takes the album by ref. That matters for the error contract. GetInfoAlbum documents that after a failure it returns the albums gathered so far, including the partly filled last one. If the routine built and returned a fresh Album, an exception inside it would leave the array slot untouched and the partial data would be lost. Filling ret[ret.Length - 1] in place through a ref keeps every field written before the failure, exactly as the inline code does now. The id lookup passes its local ret the same way.

The title is a parameter, not read from the release inside the routine. GetInfoAlbum deliberately stores its AlbumTitle argument rather than the release title, and that must not change: the album-by-artist-and-title caller passes its own title and one as the limit, and it should keep getting back the title it asked for. The other two pass item.GetTitle() and item2.GetTitle(). Because the argument is evaluated before the call, a failing GetTitle still leaves the album exactly as today: in GetAllAlbumsOfTrack the freshly added slot stays at its default, and in the id lookup ret keeps whatever the previous match left. GetInfoAlbum keeps its separate item.GetTitle() call before the resize, so the sequence of requests before the fill does not change.

Inside the routine the order follows the id lookup: title, release id, artist name and id, the compilation flag, then Track reset to empty, Wait1Seconde, the track loop and the null check. Compilation is only ever set to true, never cleared, so in GetInfoAlbumMBID, which does not break after a match, a later exact match still overwrites title, id, artist and tracks while a true flag from an earlier one survives, as now.

The comments from GetInfoAlbum about the compilation spelling, the one-element track artist array and null for an empty track list move into the routine with the code they describe. The comments at the call site shrink to what is still true there: the array grows by one slot per release, the new last element is filled in place, and the stored title is the AlbumTitle argument. The class header gains a sentence saying each album's track request waits its own second, the GetInfoAlbum summary says the same, and the GetAllAlbumsOfTrack summary mentions the artist id. The sTitle local in the id lookup goes away because the title now goes straight into the call.

An example for GetAllAlbumsOfTrack: a title and artist with one exact track match that appears on one release by an artist whose id is A and has two tracks. Today the result holds one album whose artist.Name is filled, artist.mbid is empty, and Track has two entries each with its own artist id. Afterwards the same album has artist.mbid equal to A and everything else identical; the wait before GetTracks was already there, so timing does not change for this method.

An example for GetInfoAlbum with MaxAlbum 1 and one exact release: today the sequence is a wait, the release query, GetTitle, GetArtist, then GetTracks immediately. Afterwards a second Wait1Seconde sits before GetTracks, so the call takes roughly one second longer and the track request starts at least one second after the last one. With MaxAlbum 2 and two exact releases, each release's track request gets its own wait. That slowdown is the point of the change, and since the caller uses this on demand with a limit of one, the cost is one extra second per lookup.

On failure paths, GetInfoAlbum now matches the others. If GetArtist throws for the first release, today's result is one album with Title and mbid set and Track an empty array; afterwards Track is null because the reset has not been reached. Callers already have to test Track for null, since an album with no tracks gets null anyway, so an empty-but-present array was the odd case rather than something to preserve. A failure inside the track loop still leaves the tracks read so far in place, and the null rule then does not run, exactly as today in all three methods.

The Application.DoEvents calls stay where they are inside the track loop, and each method keeps its own DoEvents at the top of its release loop. The ref points into a local array that nothing else touches during DoEvents, so pumping messages mid-fill is as safe as it is now. Info.Album must be a value type, since the existing code writes fields of freshly resized array slots without creating anything, and passing ref ret[ret.Length - 1] to a ref parameter is valid for an array element of a struct type.

A test should pin down that GetAllAlbumsOfTrack fills artist.mbid for every album and that GetInfoAlbum still stores the AlbumTitle argument as Title even when the release title differs in case or spelling. Two consecutive track-list requests from GetInfoAlbum should be at least a second apart. A release with no tracks should give Track null from every search. A failure injected during the track loop should still return the partly filled album from GetInfoAlbum and GetAllAlbumsOfTrack. The limits are unchanged and worth rechecking: GetInfoAlbum still stops once ret.Length reaches MaxAlbum, still returns one album for a limit of zero or less, and GetAllAlbumsOfTrack still stops after its sixth album.

@@ -2,7 +2,9 @@
  * Looks up albums, artists and tracks through the MusicBrainz client library and copies the
  * results into Info structures. Every public method first calls Wait1Seconde, which shares the
  * static LastRequest timestamp, so queries from any of them start at least one second apart. Only
- * results with a Score of 100 are used. Each method catches every exception and returns whatever
+ * results with a Score of 100 are used. Every album built from a release is filled by the same
+ * routine, which waits its own second before asking for the release's track list. Each method
+ * catches every exception and returns whatever
  * it had filled in. The array methods return null when nothing was collected, and the others
  * return a default instance.
  */
@@ -20,8 +22,9 @@
         private static DateTime LastRequest = DateTime.Now;
         /// <summary>
         /// Returns up to MaxAlbum exact-score releases for the title and artist, each with its
-        /// artist and track list. The limit is checked only after an album is added, so a MaxAlbum
-        /// of 0 or less still returns one album.
+        /// artist and track list. Each release's track list is requested after its own one-second
+        /// wait. The limit is checked only after an album is added, so a MaxAlbum of 0 or less
+        /// still returns one album.
         /// </summary>
         public static Info.Album[] GetInfoAlbum(string ArtistName, string AlbumTitle, int MaxAlbum = 1)
         {
@@ -39,46 +42,11 @@
                     Application.DoEvents();
                     item.GetTitle();
 
-                    // The result grows by one slot per release, and the following lines fill that
-                    // new last element.
+                    // The result grows by one slot per release, and FillAlbum fills that new last
+                    // element in place. The stored title is the AlbumTitle argument, not the title
+                    // returned by the release.
                     Array.Resize(ref ret, ret.Length + 1);
-                    Array.Resize(ref ret[ret.Length-1].Track,0);
-
-                    // The stored title is the AlbumTitle argument, not the title returned by the
-                    // release.
-                    ret[ret.Length - 1].Title = AlbumTitle;
-                    ret[ret.Length - 1].mbid = item.Id;
-                    
-
-                    MusicBrainz.Artist t = item.GetArtist();
-                    ret[ret.Length - 1].artist.Name = t.GetName();
-                    ret[ret.Length - 1].artist.mbid = t.Id;
-
-                    // A release artist named exactly "Various Artists" marks the album as a
-                    // compilation; any other spelling leaves Compilation unchanged.
-                    if (ret[ret.Length - 1].artist.Name == "Various Artists")
-                    {
-                        ret[ret.Length - 1].Compilation = true;
-                    }
-
-                    foreach (MusicBrainz.Track itemTrack in item.GetTracks())
-                    {
-                        Application.DoEvents();
-                        Array.Resize(ref ret[ret.Length-1].Track, ret[ret.Length-1].Track.Length + 1);
-                        ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].mbid  = itemTrack.Id;
-                        ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].Title  = itemTrack.GetTitle();
-                        MusicBrainz.Artist t2 = itemTrack.GetArtist();
-
-                        // Each track gets a one-element artist array holding only the track's own
-                        // artist.
-                        Array.Resize(ref ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist, 1);
-                        ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist[0].mbid = t2.Id;
-                        ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist[0].Name = t2.GetName();
-
-                    }
-                    // An album with no tracks gets null rather than an empty array, so callers
-                    // must test Track for null.
-                    if (ret[ret.Length - 1].Track.Length == 0) ret[ret.Length - 1].Track = null;
+                    FillAlbum(item, AlbumTitle, ref ret[ret.Length - 1]);
 
                     // For example, with MaxAlbum 2 the loop ends right after the second matching
                     // release is added.
@@ -106,46 +74,12 @@
             Info.Album ret = new Info.Album();
             try
             {
-                string sTitle;
-
                 Wait1Seconde();
                 foreach (MusicBrainz.Release item in MusicBrainz.Release.QueryLucene("reid:\"" + mbid + "\""))
                 {
                     Application.DoEvents();
                     if (item.Score != 100) break;
-                    sTitle = item.GetTitle();
-                    
-                    ret.Title = sTitle;
-                    ret.mbid = item.Id ;
-
-
-                    MusicBrainz.Artist t = item.GetArtist();
-                    ret.artist.Name = t.GetName();
-                    ret.artist.mbid = t.Id;
-
-                    if (ret.artist.Name == "Various Artists")
-                    {
-                        ret.Compilation = true;
-                    }
-
-                    Array.Resize(ref ret.Track,0);
-                    // This second wait spaces the track request apart from the release query.
-                    Wait1Seconde();
-                    foreach (MusicBrainz.Track itemTrack in item.GetTracks())
-                    {
-                        Application.DoEvents();
-                        Array.Resize(ref ret.Track, ret.Track.Length + 1);
-                        ret.Track[ret.Track.Length - 1].mbid  = itemTrack.Id;
-                        ret.Track[ret.Track.Length - 1].Title = itemTrack.GetTitle();
-                        MusicBrainz.Artist t2 = itemTrack.GetArtist();
-
-                        Array.Resize(ref ret.Track[ret.Track.Length - 1].artist, 1);
-                        ret.Track[ret.Track.Length - 1].artist[0].mbid = t2.Id;
-                        ret.Track[ret.Track.Length - 1].artist[0].Name =  t2.GetName();
-
-                    }
-
-                    if (ret.Track.Length == 0) ret.Track = null;
+                    FillAlbum(item, item.GetTitle(), ref ret);
 
 
 
@@ -217,8 +151,8 @@
             return ret;
         }
         /// <summary>
-        /// Collects the releases of every exact-score track match, each with its tracks, until more
-        /// than five albums have been gathered.
+        /// Collects the releases of every exact-score track match, each with its artist name and
+        /// id and its tracks, until more than five albums have been gathered.
         /// </summary>
         public static Info.Album[] GetAllAlbumsOfTrack(string TrackTitle, string ArtistName)
         {
@@ -235,32 +169,7 @@
                         {
                             Application.DoEvents();
                             Array.Resize(ref ret, ret.Length + 1);
-                            ret[ret.Length - 1].Title = item2.GetTitle();
-                            ret[ret.Length - 1].mbid = item2.Id;
-                            ret[ret.Length - 1].artist.Name = item2.GetArtist().GetName();
-
-                            if (ret[ret.Length - 1].artist.Name == "Various Artists")
-                            {
-                                ret[ret.Length - 1].Compilation = true;
-                            }
-
-                            Array.Resize(ref ret[ret.Length - 1].Track, 0);
-                            Wait1Seconde();
-                            foreach (MusicBrainz.Track itemTrack in item2.GetTracks())
-                            {
-                                Application.DoEvents();
-                                Array.Resize(ref ret[ret.Length - 1].Track, ret[ret.Length - 1].Track.Length + 1);
-                                ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].mbid  = itemTrack.Id;
-                                ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].Title = itemTrack.GetTitle();
-                                MusicBrainz.Artist t2 = itemTrack.GetArtist();
-
-                                Array.Resize(ref ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist, 1);
-                                ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist[0].mbid = t2.Id;
-                                ret[ret.Length - 1].Track[ret[ret.Length - 1].Track.Length - 1].artist[0].Name = t2.GetName();
-
-                            }
-
-                            if (ret[ret.Length - 1].Track.Length == 0) ret[ret.Length - 1].Track = null;
+                            FillAlbum(item2, item2.GetTitle(), ref ret[ret.Length - 1]);
                             // The check runs after each release is added, so at most six albums
                             // are returned. This break ends the release loop, and the one below
                             // ends the track loop.
@@ -315,6 +224,49 @@
         }
 
         /// <summary>
+        /// Fills album from a release: the given title, the release id, the release artist's name
+        /// and id, and the track list. The album is filled in place, so when a request fails part
+        /// way the fields set so far stay in the caller's copy.
+        /// </summary>
+        private static void FillAlbum(MusicBrainz.Release release, string title, ref Info.Album album)
+        {
+            album.Title = title;
+            album.mbid = release.Id;
+
+            MusicBrainz.Artist t = release.GetArtist();
+            album.artist.Name = t.GetName();
+            album.artist.mbid = t.Id;
+
+            // A release artist named exactly "Various Artists" marks the album as a
+            // compilation; any other spelling leaves Compilation unchanged.
+            if (album.artist.Name == "Various Artists")
+            {
+                album.Compilation = true;
+            }
+
+            Array.Resize(ref album.Track, 0);
+            // This second wait spaces the track request apart from the release query.
+            Wait1Seconde();
+            foreach (MusicBrainz.Track itemTrack in release.GetTracks())
+            {
+                Application.DoEvents();
+                Array.Resize(ref album.Track, album.Track.Length + 1);
+                album.Track[album.Track.Length - 1].mbid = itemTrack.Id;
+                album.Track[album.Track.Length - 1].Title = itemTrack.GetTitle();
+                MusicBrainz.Artist t2 = itemTrack.GetArtist();
+
+                // Each track gets a one-element artist array holding only the track's own
+                // artist.
+                Array.Resize(ref album.Track[album.Track.Length - 1].artist, 1);
+                album.Track[album.Track.Length - 1].artist[0].mbid = t2.Id;
+                album.Track[album.Track.Length - 1].artist[0].Name = t2.GetName();
+            }
+            // An album with no tracks gets null rather than an empty array, so callers
+            // must test Track for null.
+            if (album.Track.Length == 0) album.Track = null;
+        }
+
+        /// <summary>
         /// Busy-waits while processing window messages until at least one second has passed since
         /// LastRequest, then records the current time. For example, if the last request was at 10.0
         /// s and this is called at 10.3 s, it loops for about 0.7 s.
